When the add-in's Outlook store is chosen, created or removed, the log does not show what actually happened. If the default store is rejected, the warning says it "cannot be opened". It prints the saved store ID rather than anything about the default store. Nothing records which step supplied the store that ends up in use. Retries while creating a new data file drop the COM error. When the shared root folder is removed, the log never says whether the deletion finally worked. Support needs to read these outcomes from the logs without attaching a debugger to Outlook.

The store search in GerOrCreateStore has three fallbacks, and the log tells them apart badly. Step one already logs "Using store #..." when the saved ID works. Step two takes the default store when it is open and file-backed. On success it saves the ID, stamps the version and returns without logging which store it took. When it declines, it writes `Logger.Warn("The store cannot be opened. #{0}", settings.StoreId)`. That argument is the saved ID from step one, which by this point either failed or was empty. It says nothing about the default store that was just rejected. The text is also wrong in the common case: an Exchange default store is usually open and simply not a data-file store.

Take one example. The saved StoreId is empty and the default store is an online Exchange mailbox with IsOpen true and IsDataFileStore false. Today the log reads "The store cannot be opened. #" and shows neither name nor reason. I want the warning to name the default store and print IsOpen, DataFileStore and the Exchange store type, using the `:G` format that Init already uses for its own store line. With that, the same case shows the store name, "IsOpen: True, DataFileStore: False" and the exchange type, which explains the fallback on its own.

I am careful about which COM properties the new messages read. Where step two accepts the store, I log only the ID that was just assigned to settings.StoreId. Reading DisplayName there could throw a COMException. That exception would be caught by the surrounding catch, and the default store would be rejected, so logging would change the selection. On the rejection path, extra reads are harmless. If one of them throws, the existing COMException catch logs it, and the code goes on to step three exactly as it would after the warning. When UseIndependentStore is already true, step two is skipped with no trace at all. A debug line in an else branch makes that visible too.

Step three has a similar gap. The display-name lookup catches COMException and logs "Not found a store" without the exception, so a real COM failure looks the same as a simple miss. I keep the debug level and the message and pass the exception along. When a store is found by name, there is no log, and renaming its top folder is also silent. I add an info line for the found store. It uses only the product display name and store1.StoreID, which the code reads a few lines later anyway, so it cannot fail earlier than today's code would. The rename line is written just before the assignment, inside the existing try. If reading the old name throws there, the existing catch logs it, as it would for a failing rename. After the settings are saved, one info line states the independent store ID in use. Every path through the search now ends with a line that says which store won.

CreateDataStore has two gaps. The first AddStore call succeeds without a word, yet the retry path logs "Store '...' created". I log creation on the first path as well. Inside the retry loop, `Logger.Error($"{ss}: Can't add store ...")` drops the COMException `e`, which is the only thing that says why Outlook refused the file. I pass it as the first argument, matching the other Logger.Error calls in the file. The InvalidOperationException thrown on the third failure keeps its text and inner exception.

The search for the new file gets four retries after the first attempt: `i` runs from 3 down to 0, with a 1.5-second sleep each time. None of them says which attempt it is. I log "retry 4 - i of 4", so the first retry (i = 3) shows "1 of 4" and the last (i = 0) shows "4 of 4". The final warning also names the file it searched for. The thrown exception message stays "Can't find created data store." because callers and telemetry may group on it. FindStoreByPath already writes its per-store history whenever a search fails, so I leave it alone.

GetFileNameForNewStore swallows delete failures with `Logger.Info("Error: {0}", e.Message)`. That loses the stack and does not say which file could not be deleted. I make it a warning with the exception and the file name. The comment above the loop says numbering stops at 98 and that name is returned whether or not it exists. That behaviour stays as it is. When the returned name still exists, though, AddStore will probably try to open an existing file rather than create one, so I log a warning in that case. I also log the chosen file name at debug level. For example, if StoreFileName.pst exists and is deleted, the log now states that StoreFileName2.pst was picked, which otherwise could only be inferred.

GetHomePagePath returns an empty string when the homepage library is missing. Init then skips the web view update, and the wrapper gets no homepage, all without a trace. A single warning with the full path that was checked explains why the root folder shows no home page. That matters because the web view is part of what Init keeps in step with the chosen store.

Delete, for a shared store, tries DeleteFolder up to three times. Each COMException is logged, and a successful attempt breaks out of the loop. When all three fail, the loop ends and the method returns normally. The settings have already cleared StoreId and nothing says the folder is still there. A successful deletion is equally silent, unlike the own-store branch, which logs "Store deleted.". I add a flag that is set just before the break and log either "Root folder deleted." or an error saying it survived 3 attempts. The 3 matches the loop bound, and the existing comment about three tries and the pause after each failure stays true. Non-COM exceptions still leave the loop and reach the outer catch, which logs them as before.

I considered wrapping each step in a generic helper that logs entry and exit. That would add noise without fixing the two things that actually hurt: the misleading default-store warning and the missing final outcomes. I also leave GerDefaultStore alone. Its semaphore handling looks suspicious, but changing it would alter concurrency behaviour, which is outside this task.

Nothing a caller sees changes. Return values, thrown exceptions and their messages, settings writes and the order of the existing COM calls stay the same. The only differences are log output, the reads of IsOpen, IsDataFileStore, DisplayName and ExchangeStoreType on the rejection path, where any failure ends in the same fallback, and the extra reads of store1.StoreID and the old root folder name in step three. A test should pin down three things. With a fake namespace whose default store is open but not file-backed, the warning names that store instead of the saved ID, and step three still runs. A DeleteFolder stub that always throws COMException still makes Delete return normally and produces the final error line. An AddStore stub that fails on the first call and succeeds on the first retry still yields Name_0.pst.

@@ -277,11 +277,13 @@
                     // Deletion is tried up to three times. A COMException is logged and followed
                     // by a three-second pause, including after the third failed attempt. Any other
                     // exception ends the loop and is handled by the outer catch.
+                    var deleted = false;
                     for (var i = 1; i <= 3; i++)
                     {
                         try
                         {
                             _olApp.DeleteFolder(RootFolder.EntryID, RootFolder.StoreID);
+                            deleted = true;
                             break;
                         }
                         catch (COMException ex)
@@ -290,6 +292,15 @@
                         }
 
                         Thread.Sleep(3000);
+                    }
+
+                    if (deleted)
+                    {
+                        Logger.Info("Root folder deleted.");
+                    }
+                    else
+                    {
+                        Logger.Error("Root folder was not deleted after 3 attempts.");
                     }
                 }
                 catch (Exception exception)
@@ -354,15 +365,22 @@
                                     defaultRootFolder.ReleaseComObject();
                                 }
 
+                                Logger.Info($"Using default store #{settings.StoreId}.");
                                 return defaultStore;
                             }
 
-                            Logger.Warn("The store cannot be opened. #{0}", settings.StoreId);
+                            Logger.Warn($"The default store '{defaultStore.DisplayName}' cannot be used. " +
+                                        $"IsOpen: {defaultStore.IsOpen}, DataFileStore: {defaultStore.IsDataFileStore}, " +
+                                        $"ExType: {defaultStore.ExchangeStoreType:G}.");
                         }
                         catch (COMException exception)
                         {
                             Logger.Error(exception, "An error while open a store");
                         }
+                    }
+                    else
+                    {
+                        Logger.Debug("Independent store is enabled, default store is skipped.");
                     }
 
                     // Step three looks the store up by display name. A COMException from the
@@ -372,9 +390,9 @@
                     {
                         store1 = nameSpace.Stores[_productInfo.StoreDisplayName];
                     }
-                    catch (COMException)
-                    {
-                        Logger.Debug("Not found a store '{0}'", _productInfo.StoreDisplayName);
+                    catch (COMException exception)
+                    {
+                        Logger.Debug(exception, "Not found a store '{0}'", _productInfo.StoreDisplayName);
                     }
 
                     if (store1 == null)
@@ -385,6 +403,7 @@
                     }
                     else
                     {
+                        Logger.Info($"Found store '{_productInfo.StoreDisplayName}' by display name #{store1.StoreID}.");
                         var rootFolder = store1.GetRootFolder();
                         try
                         {
@@ -393,6 +412,7 @@
                             // abort the selection.
                             if (rootFolder.Name != _productInfo.StoreDisplayName)
                             {
+                                Logger.Info($"Renaming root folder '{rootFolder.Name}' of the found store to '{_productInfo.StoreDisplayName}'.");
                                 rootFolder.Name = _productInfo.StoreDisplayName;
                                 SetStoreVersion(rootFolder.Wrap());
                             }
@@ -412,6 +432,7 @@
                     settings.StoreId = store1.StoreID;
                     _settingsManager.SaveSettings<AddinSettings>(settings);
                     _settingsManager.UpdateSettings<StorageSettings>(x => x.UseIndependentStore = true, "GerOrCreateStore");
+                    Logger.Info($"Using independent store #{settings.StoreId}.");
                 }
                 catch (Exception exception1)
                 {
@@ -454,6 +475,7 @@
             try
             {
                 nameSpace.AddStore(filenameForNewStore);
+                Logger.Info($"Store '{filenameForNewStore}' created");
             }
             catch (COMException e)
             {
@@ -478,7 +500,7 @@
                     }
                     catch (COMException e)
                     {
-                        Logger.Error($"{ss}: Can't add store '{filenameForNewStore}'.");
+                        Logger.Error(e, $"{ss}: Can't add store '{filenameForNewStore}'.");
                         // A third failed retry throws InvalidOperationException and keeps the last
                         // COMException as its inner exception.
                         if (ss == 2)
@@ -500,12 +522,13 @@
             for (var i = 3; string.IsNullOrEmpty(storeId) && i >= 0; i--)
             {
                 Thread.Sleep(1500);
+                Logger.Debug($"Searching for created store '{filenameForNewStore}', retry {4 - i} of 4.");
                 storeId = FindStoreByPath(nameSpace.Stores, filenameForNewStore);
             }
 
             if (string.IsNullOrEmpty(storeId))
             {
-                Logger.Warn("Can't find created data store.");
+                Logger.Warn($"Can't find created data store '{filenameForNewStore}'.");
                 throw new InvalidOperationException("Can't find created data store.");
             }
 
@@ -648,12 +671,18 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Info("Error: {0}", e.Message);
+                    Logger.Warn(e, "Can't delete old store file: {0}.", fileName);
                 }
 
                 fileName = Path.Combine(productFolderLocal, $"{_productInfo.StoreFileName}{i}.pst");
             }
 
+            if (File.Exists(fileName))
+            {
+                Logger.Warn($"Store file '{fileName}' still exists, no free name was found.");
+            }
+
+            Logger.Debug($"File name for new store: '{fileName}'.");
             return fileName;
         }
 
@@ -681,6 +710,7 @@
             {
                 // An empty result makes Init skip the web view update and makes the wrapper use
                 // the constructor without a homepage.
+                Logger.Warn($"Homepage file '{fileNameHtm}' not found, no homepage is used.");
                 return string.Empty;
             }
 
